The theme list in the preferences gives no sign of which theme the user picked: after a click, every entry looks the same as before. The picked theme's name should stand out, on one entry at a time, and stay marked if the list is built again.

Today a click on a theme button does one thing: the handler calls ApplicationSettings.ActivateTheme with the theme at the captured index. Nothing on the button changes and the component keeps no record of the choice, so someone trying several themes in a row has to remember which entry they pressed last. SetTheme, which takes a style, has an empty body, so it does not help either.

I keep two private fields, the chosen index and the label that carries the mark, and put the marking into a small MarkChosen method. The mark is an underline on the label. Recolouring the button would be the obvious alternative, but the colours are there to show what each theme looks like, so a highlight colour would spoil the preview. Bold would also work, but it can change the width of the text. The underline does need an underscore glyph in the label's font asset, which is probably there but should be checked in the scene. The mark is set after ActivateTheme returns, so a failed activation does not mark anything.

With three themes, clicking index 1 now activates it and leaves all labels plain. With the new lines the same click also underlines the label of button 1 and stores 1; a click on index 2 then clears that underline and sets it on button 2. Clicking index 2 again clears and sets the same label, so it stays underlined. The index starts at -1, which matches no button, so a list nobody has clicked looks as it does now. If the buttons are built again after a choice of 2, the new button 2 is marked during the build and the older label loses its underline; a label destroyed in the meantime is skipped by the null check.

One limit remains: the theme already active when the list first appears is not marked, because this component only learns of choices made through its own buttons. Whether ApplicationSettings can report the active theme still has to be checked before going further. A test should pin down that no label is underlined before a click, that exactly one is after clicks on two different themes, and that a rebuilt list carries the mark on the same index.

@@ -19,6 +19,10 @@
     {   
         [SerializeField] private RectTransform _themesContainer;
         [SerializeField] private Button _themeButtonPrefab;
+
+        // Last theme picked from this list; -1 until the first click.
+        private int _chosenThemeIndex = -1;
+        private TextMeshProUGUI _chosenThemeLabel;
         
         public RectTransform RectTransform => GetComponent<RectTransform>();
         
@@ -35,7 +39,11 @@
                 {
                     ApplicationSettings.ActivateTheme(new ThemeFromScriptableObject(
                         FindObjectOfType<MainSceneInit>().Themes[themeIndex], themeIndex));
+                    MarkChosen(themeButton, themeIndex);
                 });
+
+                if (themeIndex == _chosenThemeIndex)
+                    MarkChosen(themeButton, themeIndex);
                 
                 var theme = mainSceneInit.Themes[i];
 
@@ -52,6 +60,17 @@
             }
         }
 
+        // Underlines the label instead of recolouring it, so the button keeps previewing its theme.
+        private void MarkChosen(Button themeButton, int themeIndex)
+        {
+            if (_chosenThemeLabel != null)
+                _chosenThemeLabel.fontStyle &= ~FontStyles.Underline;
+
+            _chosenThemeIndex = themeIndex;
+            _chosenThemeLabel = themeButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+            _chosenThemeLabel.fontStyle |= FontStyles.Underline;
+        }
+
         public void SetTheme(IUiStyle style)
         {
         }
